A price has optional start and end dates, but nothing answers the basic question "does this price apply on a given day?". Each caller has to redo the comparison and decide for itself how to treat open ends and the time of day. That invites inconsistent results. A single shared check on the price is wanted.

Fiyat stores its validity window as two nullable columns, BaslamaTarih and BitisTarih. The comment above them says that nothing enforces their order and that range checks fall to the code that saves or queries prices. So every caller that asks whether a price applies on a given date compares these nullables itself. The subtle parts are easy to get wrong: a null bound should mean "open on that side", and an end date is probably stored at midnight yet should still cover the whole last day.

I want to add one public method on Fiyat, TarihteGecerliMi(DateTime tarih). It returns whether the given day falls inside the window, with both ends inclusive. It compares only the date part of each value, and a missing bound leaves that side unrestricted. I prefer a plain method to a [NotMapped] property because the answer depends on an argument. A method also adds nothing that the mapper could mistake for a column, since the class is mapped by attributes on properties. I leave the save-time rules where they are. In particular I do not start rejecting a start date that comes after the end date, because existing rows or callers may rely on such values being storable.

For edge cases: if both bounds are null, every date is valid. If the start falls on a later day than the end, no date can satisfy both tests, so the method returns false for every input. That is a reasonable reading of an inverted window, and it needs no exception. The comment on BaslamaTarih has to change. It should still say that order is not enforced, and it should point to the new check for date queries while leaving save-time validation to callers.

Here are some examples. Take BaslamaTarih = 2024-06-01 and BitisTarih = 2024-06-30 00:00. For 2024-06-30 14:00 the new method returns true, whereas a naive full DateTime comparison would return false. For 2024-07-01 it returns false, and for 2024-05-31 23:59 it also returns false. A test should pin down these cases, along with the open-ended cases where one or both bounds are null and the inverted window whose start falls on a later day than its end, which must always give false.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// BaslamaTarih and BitisTarih are both optional, and nothing here requires the start to
-        /// come before the end. Range checks therefore fall to the code that saves or queries
-        /// prices.
+        /// come before the end. Validating the range on save falls to the code that saves prices.
+        /// To ask whether a price applies on a given day, use TarihteGecerliMi, which treats a
+        /// missing bound as open on that side.
         /// </summary>
         [Column("BASLAMA_TARIH")]
         public DateTime? BaslamaTarih { get; set; }
@@ -152,5 +153,20 @@
         /// virtual lets a lazy-loading proxy override it when such proxies are in use.
         /// </summary>
         public virtual List<FiyatDetay> FiyatDetaylar { get; set; }
+
+        /// <summary>
+        /// Returns true when the day of the given date lies between BaslamaTarih and BitisTarih,
+        /// both ends inclusive. Only the date part is compared, so the whole end day counts. A
+        /// null bound leaves that side open. If the start lies after the end, no date is valid.
+        /// </summary>
+        public bool TarihteGecerliMi(DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+            if (BaslamaTarih.HasValue && gun < BaslamaTarih.Value.Date)
+                return false;
+            if (BitisTarih.HasValue && gun > BitisTarih.Value.Date)
+                return false;
+            return true;
+        }
     }
 }
